A property description carries a required flag, a minimum and maximum input length and a regular expression, but only as separate values. Any code that wants to know whether a text is acceptable has to combine them itself and decide what an unset limit or an empty optional field means. Let the description answer that, for a text in hand and for the value the property holds on an object, and say which rule is broken first. Unset limits restrict nothing, an empty optional text passes, and values that are not text pass. Existing members and subclasses must keep working unchanged.

DescWrapper holds four settings that together describe an acceptable text: IsRequired, MinInputLength, MaxInputLength and RegEx. Each is a plain property with a protected setter, so outside code can read them but gets no help in applying them. Nothing around them says whether a limit of zero means no limit or no characters, whether an optional field left empty is still bound by the minimum, or whether the pattern has to cover the whole text. Every reader has to settle those questions alone, and two readers can easily settle them differently.

The callers show where this leads. The layout editors control builds a RequiredLengthValidationRule from DisplayName and MaxInputLength, so the interpretation sits in a UI control. Code without an editor, such as an import or a check before saving, would have to repeat it. The description already owns the values, so it is the natural place for the rule that ties them together.

I want one method, CheckText, that takes a string and returns the first broken rule as a value of a small nested enum, TextFault. A plain bool would be shorter, but a caller would then have to test every setting again to find out what to tell the user. A finished message would go too far the other way: the wording for a missing or short text is probably localised elsewhere, and this class has no such texts. ErrorText sits right beside RegEx and probably belongs to the pattern, so a caller can show it on PatternMismatch; I leave that choice to the caller.

The order of the checks matters because only one fault comes back. Emptiness goes first: an empty or null text gives Missing when IsRequired is true and None otherwise. This means an optional field with a minimum length may stay blank, which is how I read optional. After that come the minimum, the maximum and finally the pattern. Length faults are easier for a user to act on than a pattern failure, so they take precedence when both apply. I considered a combination of flags reporting everything at once, but an editor normally shows one problem at a time, and a single value is easier to switch on.

Unset numbers need care. An int that a subclass never assigns is zero, so the maximum applies only when it is greater than zero; otherwise every non-empty text would be too long by default. The minimum needs no such guard, since a length is never below zero or a negative number. An unset RegEx is null, and I skip the pattern when it is null or empty. A subclass that assigns none of these settings therefore accepts any text.

Take a description with IsRequired true, MinInputLength 3, MaxInputLength 5 and RegEx set to ^[0-9]+$. Today a caller holding "12" gets only those four values and must work out the answer. With CheckText, "12" gives TooShort because 2 is less than 3, "12a4" passes both limits and gives PatternMismatch, "123456" gives TooLong, and "1234" gives None. An empty text gives Missing. With IsRequired false the empty text gives None, while "12" is still TooShort.

The pattern is used as written through Regex.IsMatch. I do not wrap it in anchors, because that would change what an existing pattern means and could break one that relies on its own options or alternatives. The consequence is that an unanchored [0-9]+ accepts "ab1", and I put that in the comment on RegEx so that whoever fills it knows. A malformed pattern throws ArgumentException when the check reaches it; that is a mistake in the description, and swallowing it would make the rule silently disappear. Spaces alone count as filled in, which the comment on IsRequired states.

The second entry point, CheckTextOf, takes the owning object, reads the value through GetValue and passes it on, in the same way GetValue and SetValue already take their object as an argument. A value that is neither null nor a string returns None, because lengths and patterns are not meant for numbers or dates. Casting blindly with as would turn an int of 7 into null and report a required number as Missing, so the type test comes first. A null value carries no type, so it is treated as an empty text, and a required property holding null is reported as Missing whatever its declared type.

Both methods are concrete rather than abstract. PropDescWrapper and ItemPropDescWrapper derive from this class, and a new abstract member would stop them compiling until they supplied it. Since everything needed is already in the base, they gain the check without any work. The properties keep their names, types and accessors, so the editors control can go on building its own rules from them; whether it should later switch to the shared check is a separate question. The one new dependency is System.Text.RegularExpressions from the standard library.

Tests can use a small subclass that assigns the settings and returns a chosen value from GetValue. They should pin down the boundaries, with lengths exactly equal to the minimum and the maximum passing and one character either side failing. They should also cover a zero maximum with a long text, an empty text with the required flag on and off, a text that is both too short and off-pattern reporting TooShort, and an unanchored pattern. For CheckTextOf, the cases that matter are a string, null on a required property, and an int on a required property, which must return None.

@@ -3,9 +3,11 @@
  * numbers, strings and attribute objects that subclasses fill through protected setters, so
  * outside code can only read them. Besides these settings, every subclass must supply reading and
  * writing the property on a given object, a related type through GetInnerProperty, and lookup of
- * attributes by type.
+ * attributes by type. It can also tell which of the text rules held here (required, length
+ * limits, pattern) a given text breaks.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Com.Torsatra.ServiceManager.BaseUI
 {
@@ -14,6 +16,10 @@
         public int CategoryOrder { get; protected set; }
         public int ColumnVisibleWidth { get; protected set; }
         public int GroupBy { get; protected set; }
+        /// <summary>
+        /// CheckText applies the two length limits, counted in characters, only when they are
+        /// greater than zero, so a limit that was never filled restricts nothing there.
+        /// </summary>
         public int MaxInputLength { get; protected set; }
         public int MinInputLength { get; protected set; }
         public bool HasCategory { get; protected set; }
@@ -29,6 +35,10 @@
         public bool AllowTotalSummary { get; protected set; }
         public bool IsASCII { get; protected set; }
         public bool IsSplitter { get; protected set; }
+        /// <summary>
+        /// For CheckText a required text must hold at least one character; spaces alone count as
+        /// filled in.
+        /// </summary>
         public bool IsRequired { get; protected set; }
         public bool IsDefaultHidden { get; protected set; }
         public bool IsHiddenInCard { get; protected set; }
@@ -69,6 +79,10 @@
         public SummaryAttribute Summary { get; protected set; }
         public NullTextAttribute NullText { get; protected set; }
         public Type PropertyType { get; protected set; }
+        /// <summary>
+        /// CheckText uses the pattern as written: without anchors it also accepts a text that
+        /// merely contains a match.
+        /// </summary>
         public string RegEx { get; protected set; }
         public string ErrorText { get; protected set; }
         public bool FarAlignment { get; protected set; }
@@ -80,6 +94,20 @@
         /// </summary>
         public abstract object GetValue(object obj);
         public abstract void SetValue(object obj, object value);
+
+        /// <summary>
+        /// Checks the text the property holds on the given object. Null is treated as an empty
+        /// text; a value of any other type than string is not subject to the text rules and passes.
+        /// </summary>
+        public TextFault CheckTextOf(object obj)
+        {
+            object value = GetValue(obj);
+            if (value != null && !(value is string))
+                return TextFault.None;
+
+            return CheckText((string)value);
+        }
+
         public abstract Type GetInnerProperty();
         /// <summary>
         /// HasAttribute and GetAttribute reach attributes that have no dedicated property here; the
@@ -87,5 +115,35 @@
         /// </summary>
         public abstract bool HasAttribute<T>() where T : Attribute;
         public abstract T GetAttribute<T>() where T : Attribute;
+
+        /// <summary>
+        /// Returns the first text rule the given text breaks, in the order of the TextFault
+        /// members. An empty text can only be Missing, so an optional one always passes.
+        /// </summary>
+        public TextFault CheckText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return IsRequired ? TextFault.Missing : TextFault.None;
+
+            if (text.Length < MinInputLength)
+                return TextFault.TooShort;
+
+            if (MaxInputLength > 0 && text.Length > MaxInputLength)
+                return TextFault.TooLong;
+
+            if (!string.IsNullOrEmpty(RegEx) && !Regex.IsMatch(text, RegEx))
+                return TextFault.PatternMismatch;
+
+            return TextFault.None;
+        }
+
+        public enum TextFault
+        {
+            None,
+            Missing,
+            TooShort,
+            TooLong,
+            PatternMismatch
+        }
     }
 }
